The weather description in SetData repeats the same pattern seven times: skip an empty code, add its localized text, and place its icon in the next free box while one is left. Any change to that rule has to be made seven times, and the copies can easily drift apart. The rule should live in one place, and the output must stay exactly as it is.

When a report is valid, SetData builds the weather line piece by piece. Clouds, descriptor, obscuration, precipitation, proximity, other and condition each get their own block. Each block checks that the code is not string.Empty, appends resStrings.GetString(code) to lblWeather.Text, and, if posPic is still below 4, calls SetPictureBox on pictureBoxes[posPic++]. The seven blocks differ only in which Metar property they read. The intensity checks sit between the clouds block and the descriptor block, and they only ever add text. That repetition makes up most of the weather section, and it hides the one real rule behind it: every code adds text, but only the first four add an icon.

I will move that rule into one private helper next to SetData. It takes the code, the pictureBoxes array and posPic by reference. An empty code returns at once. Otherwise the helper appends the localized text and fills the next box while posPic is below pictureBoxes.Length, which is 4 for the array SetData builds. Passing posPic by ref keeps the counter in SetData, where the array is also created, so nothing new has to live on the instance. I thought about a loop over an array of the seven codes, but the intensity text has to stay between clouds and descriptor. That would mean splitting the loop or special-casing an index, and either would read worse than seven one-line calls in the documented order. The existing comment about fill order and the limit of four stays true as written.

Behaviour has to stay exactly the same. The helper tests with == string.Empty where the blocks tested with != string.Empty, so the meaning is identical. A null code behaves as before: it passes the check, and GetString(null) throws just as it does today. The helper uses resStrings, which SetData creates before it gets this far, so its existing precondition is unchanged. A missing resource key still adds nothing to the text, and a missing icon still leaves the box as SetData cleared it. Pressure, humidity and everything after them are untouched.

Take a report with clouds "BKN", intensity "-", descriptor "SH" and precipitation "RA". Today the label reads GetString("BKN"), then GetString("MINUS"), then GetString("SH"), then GetString("RA"), joined with no separator, and boxes 1 to 3 get the BKN, SH and RA icons. With the helper the calls run in the same order and produce the same text and the same three icons. Now add a proximity code and a condition code as well, six coded items in total. Today the first four codes fill the boxes, and condition adds only text. The helper gives exactly that too, because posPic reaches 4 after the fourth non-empty code.

A test should pin this down by calling SetData with more than four weather codes and checking the joined description text. It should also check that no later code takes over an earlier box. An empty code in the middle, such as no descriptor, must not use up a box.

@@ -479,6 +479,20 @@
 		}
 
 		/// <summary>
+		/// Adds one weather code to the description: its localized text always, and its icon in
+		/// the next free box while any box is still free. An empty code adds nothing.
+		/// </summary>
+		private void AppendWeatherItem( string code, PictureBox[] pictureBoxes, ref int posPic ) {
+			if( code == string.Empty ) {
+				return;
+			}
+			lblWeather.Text	+= resStrings.GetString(code);
+			if( posPic < pictureBoxes.Length ) {
+				SetPictureBox( pictureBoxes[posPic++], code );
+			}
+		}
+
+		/// <summary>
 		/// Everything is reset before the null check, so a null report leaves a blank control with
 		/// an empty station code, name and coordinates, and no old station's values remain.
 		/// </summary>
@@ -605,12 +619,7 @@
 				int posPic				= 0;
 				lblWeather.Text			= string.Empty;
 
-				if( metar.Clouds != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.Clouds);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.Clouds );
-					}
-				}
+				AppendWeatherItem( metar.Clouds, pictureBoxes, ref posPic );
 
 				// A single-space intensity means moderate.
 				if( metar.WeatherIntensity == " " ) {
@@ -622,42 +631,12 @@
 				if( metar.WeatherIntensity == "-" ) {
 					lblWeather.Text	+= resStrings.GetString("MINUS");
 				}
-				if( metar.WeatherDescriptor != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherDescriptor);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherDescriptor );
-					}
-				}
-				if( metar.WeatherObscuration != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherObscuration);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherObscuration );
-					}
-				}
-				if( metar.WeatherPrecipitation != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherPrecipitation);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherPrecipitation );
-					}
-				}
-				if( metar.WeatherProximity != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherProximity);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherProximity );
-					}
-				}
-				if( metar.WeatherOther != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherOther);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherOther );
-					}
-				}
-				if( metar.WeatherCondition != string.Empty ) {
-					lblWeather.Text	+= resStrings.GetString(metar.WeatherCondition);
-					if( posPic < 4 ) {
-						SetPictureBox( pictureBoxes[posPic++], metar.WeatherCondition );
-					}
-				}
+				AppendWeatherItem( metar.WeatherDescriptor, pictureBoxes, ref posPic );
+				AppendWeatherItem( metar.WeatherObscuration, pictureBoxes, ref posPic );
+				AppendWeatherItem( metar.WeatherPrecipitation, pictureBoxes, ref posPic );
+				AppendWeatherItem( metar.WeatherProximity, pictureBoxes, ref posPic );
+				AppendWeatherItem( metar.WeatherOther, pictureBoxes, ref posPic );
+				AppendWeatherItem( metar.WeatherCondition, pictureBoxes, ref posPic );
 
 
 				// The second line holds pressure and humidity. The separator is added only after a
